The multiplayer room is fixed at four players: the lobby always tells the hosting component minPlayers 1 and maxPlayers 4. Separately, the round always lays out exactly four spawn points and four pickups at hard-coded x positions. Nothing ties these two fours together, and nobody can run a smaller or larger room without editing both places.

The room size and the number of players needed to start should be settable before the scenes are built, like the other scene options. The round should then provide one spawn and one pickup per player, still centred on the track. The lobby should also tell players how big the room is.

Today BuildLobby hard-codes the room: `hosting.minPlayers = 1` and `hosting.maxPlayers = 4`. BuildPlay, which runs when the round scene loads, has its own `for (int i = 0; i < 4; i++)` loop. That loop places spawn points at `-6f + 4f * i` along x, with a trigger-sphere pickup 5 units further along z at each one. The "four players" in the lobby and the "four spawns" in the round are two separate literals. Only the comments suggest they belong together.

That coupling matters for spawning. The hosting component uses `SPAWNTYPE.RANDOM` over the `NetworkStartPosition` objects. If someone raised maxPlayers to six and forgot the loop, six cars would spread over four start positions. Some would drop onto each other at the start of the round. Going the other way, a two-player room still gets four pickups, half of them far from anyone's spawn.

So I want one option that both halves read. The scenes class already exposes a public static setting that the runner assigns before any scene is built, so a public static field fits the pattern callers know. I add `MaxPlayers` (default 4) and `MinPlayers` (default 1) as public static ints on the partial class, next to `PlayScene` and `GroundLayer`. With the defaults, the hosting settings and the round's layout are identical to today's.

I considered turning the 4 into a private const instead. That would fix the duplication, but it would not let anyone change the room size without editing the file, and the task asks for exactly that. The public fields also leave every existing name alone. `PlayScene` stays a const, so the switch `case PlayScene:` and the tests that compare against `Scenes.PlayScene` compile as before.

Raw public fields can be set to nonsense, so I read them only through two small helpers. `RoomSize()` returns `Mathf.Max(1, MaxPlayers)`, so zero or a negative size still yields a one-player room rather than a hosting component with no slots and a round with no spawns. `RoomMinimum()` clamps `MinPlayers` between 1 and `RoomSize()`. A minimum larger than the room would leave the lobby unable ever to start its countdown, and a minimum of zero would make no sense for a ready check. For example, MaxPlayers 2 with MinPlayers 3 gives a room of 2 that starts when 2 are ready. MaxPlayers 0 with MinPlayers 1 gives a room of 1 that starts with 1.

For positions, I replace the `-6f + 4f * i` formula with a helper, `SpawnX(i, count)`. It computes `(i - (count - 1) * 0.5f) * SpawnSpacing`, with `SpawnSpacing` a private const of 4. This keeps the row centred on x = 0 and keeps the 4-unit gap between neighbours. For count 4 it gives (0 − 1.5)·4 = −6, (1 − 1.5)·4 = −2, 2 and 6, which are exactly today's positions. Existing layouts, and the camera's starting target on the first spawn at x = −6, do not move.

For other sizes it stays symmetric. Count 1 gives a single spawn at 0. Count 5 gives −8, −4, 0, 4 and 8. Count 6 gives −10 through 10 in steps of 4. The pickups use the same x with y = 0.5 and z = 5, so each still sits in front of its own spawn. I prefer centring over keeping −6 as a fixed left edge. A fixed edge would push larger rooms off to the right of the camera's area and of the zombie spawn area at z = 20, which is centred on x = 0.

The loop bound becomes a local `spawns = RoomSize()`, computed once before the loop. The spawn's position and the pickup's position both call `SpawnX(i, spawns)`. The `firstSpawn` bookkeeping is untouched, so the camera still looks at spawn 0 until the local car takes over. The comment above the loop currently lists −6, −2, 2 and 6 and the arithmetic for i = 3. I rewrite it to describe one spawn per player, centred and `SpawnSpacing` apart, with the four-player values as the example, so it stays true.

In BuildLobby, the two assignments become `hosting.minPlayers = RoomMinimum()` and `hosting.maxPlayers = RoomSize()`. The comment above them, "With minPlayers at 1, a single player is enough; at most four players join", would turn false for any other setting. I rephrase it to say the options decide the room and that the defaults give one and four. The hosting component is probably a lobby manager whose slot array is sized from maxPlayers when the server starts. Setting the value while the scene is built, before anyone hosts, should therefore be early enough; that is where the literal is assigned today.

The lobby panel currently shows the player list and a Ready button, but nothing says how many players fit or how many must be ready. Once the size is configurable, that information stops being common knowledge. I add one text under the lobby panel, built with `Make.Text` and an explicit string the way the Game Over title is made: it reads "RoomMinimum() of up to RoomSize() players to start". With the defaults it says "1 of up to 4 players to start". A room of 6 with a minimum of 2 says "2 of up to 6 players to start". It sits next to the player list and the Ready button, and it does not change which panels start active.

One edge worth stating is timing. BuildLobby and BuildPlay read the option independently, when each scene loads. If a caller changes `MaxPlayers` after the lobby is built but before the round loads, the lobby's slot count and the round's spawn count disagree again. I document on the field that it should be set before the scenes are built, as the runner already does for the first-menu flag. Each machine builds its own copy of the round scene, so clients and host should use the same value. Spawn positions probably matter only on the server, though, so a mismatched client would at worst see extra or missing pickup objects.

The ground bounds the sizes that make sense. It is 200 units wide, centred on the origin, so centred spawns 4 apart fit up to about fifty players before the outer ones fall past x = ±100. That is far beyond any realistic LAN room, so I add no upper clamp. The drift effects, wheel checks and `GroundLayer` handling in BuildCar are untouched, because the car prefab does not depend on the room size.

I also extend the file's header comment with one sentence. It names the two room options, says that the lobby hands them to the hosting component and that the round lays out one spawn and pickup per player. A reader of the header then knows that the halves share the room size as well as the ground layer.

A test should pin down a few things. With the defaults, building the round yields four objects tagged "Spawn" at x −6, −2, 2 and 6, and the hosting component reports minPlayers 1 and maxPlayers 4. With `MaxPlayers = 2` and `MinPlayers = 5`, the round has spawns at −2 and 2, the lobby text reads "2 of up to 2 players to start", and the hosting component gets 2 and 2. With `MaxPlayers = 0`, exactly one spawn exists at x = 0. The test must restore the defaults afterwards so the existing multiplayer tests, which switch to `Scenes.PlayScene`, keep running with a four-player room.

@@ -5,6 +5,8 @@
  * points, the pickups, the camera, the score canvas and the NetZombieSmashManager. BuildCar,
  * BuildZombie and BuildDeathFX each return an object that the callers turn into a prefab. The two
  * halves share GroundLayer: the ground is put on it, and the car's wheel checks look only at it.
+ * They also share the room size, MaxPlayers and MinPlayers: BuildLobby hands them to the hosting
+ * component, and BuildPlay lays out one spawn point and one pickup per player.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,41 @@
 	/// into the mask 1 &lt;&lt; 8 = 256, so the two must stay the same constant.
 	/// </summary>
 	const int GroundLayer = 8;
+	/// <summary>
+	/// How many players a room holds. Like FirstMenu, it is meant to be set before the scenes are
+	/// built, and left alone until the round is over: the lobby passes it to the hosting component
+	/// as maxPlayers, and the round lays out one spawn point (with its pickup) per player. Values
+	/// below 1 are treated as 1.
+	/// </summary>
+	public static int MaxPlayers = 4;
+	/// <summary>
+	/// How many ready players start the round. It is kept between 1 and the room size, so a value
+	/// that is too large never leaves the lobby unable to start.
+	/// </summary>
+	public static int MinPlayers = 1;
+	/// <summary>The distance along x between neighbouring spawn points.</summary>
+	const float SpawnSpacing = 4f;
+
+	/// <summary>The room size actually used: MaxPlayers, but at least 1.</summary>
+	static int RoomSize()
+	{
+		return Mathf.Max(1, MaxPlayers);
+	}
+
+	/// <summary>The number of ready players needed, kept between 1 and RoomSize().</summary>
+	static int RoomMinimum()
+	{
+		return Mathf.Clamp(MinPlayers, 1, RoomSize());
+	}
+
+	/// <summary>
+	/// The x position of spawn i out of count, so that the row is centred on x = 0 with
+	/// SpawnSpacing between neighbours. For four spawns this gives -6, -2, 2 and 6.
+	/// </summary>
+	static float SpawnX(int i, int count)
+	{
+		return (i - (count - 1) * 0.5f) * SpawnSpacing;
+	}
 
 	/// <summary>
 	/// The lobby manager, EventSystem and room broadcaster are separate objects; only the manager's
@@ -67,6 +104,8 @@
 		lobby.gameObject.SetActive(false);
 		PlayerList list = Make.UI("PlayerList", lobby).AddComponent<PlayerList>();
 		list.playerListContentTransform = (RectTransform)Make.Add<VerticalLayoutGroup>("Content", list.transform).transform;
+		// Tells the players how big the room is and how many must be ready before the countdown.
+		Make.Text("Capacity", lobby, RoomMinimum() + " of up to " + RoomSize() + " players to start");
 		// The local player's ready button (stands for the lobby player's own, wired in the inspector).
 		Make.Button("Ready", lobby, "Ready").onClick.AddListener(() =>
 		{
@@ -84,9 +123,10 @@
 
 		hosting.lobbyScene = "Lobby";
 		hosting.playScene = PlayScene;
-		// With minPlayers at 1, a single player is enough; at most four players join.
-		hosting.minPlayers = 1;
-		hosting.maxPlayers = 4;
+		// MinPlayers and MaxPlayers decide the room; by default a single player is enough and at
+		// most four players join.
+		hosting.minPlayers = RoomMinimum();
+		hosting.maxPlayers = RoomSize();
 		hosting.m_ServerPanel = server;
 		hosting.m_LobbyPanel = lobby;
 		hosting.m_CountdownPanel = countdown;
@@ -146,18 +186,20 @@
 		ground.AddComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
 
 		Transform firstSpawn = null;
-		// Four spawns are set along x at -6, -2, 2 and 6 (for i = 3, -6 + 4·3 = 6). Each has a
-		// trigger-sphere pickup 5 units further along z and 0.5 units up.
-		for (int i = 0; i < 4; i++)
+		// One spawn per player is set along x, centred on 0 and SpawnSpacing apart (with four
+		// players: -6, -2, 2 and 6). Each has a trigger-sphere pickup 5 units further along z and
+		// 0.5 units up.
+		int spawns = RoomSize();
+		for (int i = 0; i < spawns; i++)
 		{
 			GameObject spawn = Make.Obj("Spawn" + i);
 			spawn.tag = "Spawn";
-			spawn.transform.position = new Vector3(-6f + 4f * i, 0f, 0f);
+			spawn.transform.position = new Vector3(SpawnX(i, spawns), 0f, 0f);
 			spawn.AddComponent<NetworkStartPosition>();
 			// Only the first spawn is kept, for the camera's starting target.
 			if (firstSpawn == null) firstSpawn = spawn.transform;
 			GameObject item = Make.Obj("Collectable" + i);
-			item.transform.position = new Vector3(-6f + 4f * i, 0.5f, 5f);
+			item.transform.position = new Vector3(SpawnX(i, spawns), 0.5f, 5f);
 			SphereCollider trigger = item.AddComponent<SphereCollider>();
 			trigger.isTrigger = true;
 			item.AddComponent<Collectable>();
